UpdateAllLatestAsync puts the latest flags on the wrong package versions. It ignores whether a version is listed and whether it is SemVer2, so an unlisted version can be marked latest, and a SemVer2 version can carry the SemVer1 flags while the real SemVer1 candidate gets none. Flags already set are never removed, so two versions of one package can both claim to be latest. After a run, each of the four flags should sit only on the highest listed, non-deleted version that qualifies for it, and stale flags on other non-deleted versions should be gone, so clients are offered the right version.

UpdateAllLatestAsync runs two set-based statements, the stable one and then the absolute one. Each groups non-deleted rows by TenantId, FeedId and NormalizedId, takes a single MAX of ComparableVersion, joins back to the table and sets a pair of flags to 1 on the rows at that version. The stable statement also restricts itself to rows where IsPrerelease is 0. That is all the logic there is, and it is too coarse for what the four columns mean.

The first problem is that one maximum serves two flags. SemVer1IsAbsoluteLatest and SemVer2IsAbsoluteLatest answer different questions: the highest version for a client that only understands SemVer1, and the highest version for a client that understands both. The two answers coincide only while the highest row is itself SemVer1. The present lines never look at IsSemVer2, so as soon as a SemVer2 row is on top, the SemVer1 flag lands on a row that must not have it.

The second problem is Listed. Neither statement reads that column, so an unlisted version with the highest ComparableVersion wins. Unlisting exists to stop a version being offered, and marking it latest does the opposite. The per-package path in UpdateLatestAsync probably picks only listed rows already, so the bulk path would also disagree with the single-package path about the same data.

The third problem is that the statements only ever write 1. The comment on UpdateAllLatestAsync even says that flags already set stay set. A flag left behind on an older version therefore survives every bulk run, and two versions of the same id can both be marked latest. It also means that correcting the selection alone is not enough: wrong flags written by an earlier run would sit beside the new right ones.

Take an id in one feed with two listed, stable versions, 1.0.0 which is SemVer1 and 2.0.0 which is SemVer2, assuming ComparableVersion orders them as expected, with no flags set. Under the present lines both maxima are 2.0.0, so 2.0.0 receives all four flags and 1.0.0 receives none. Under the new lines the SemVer2 maxima are 2.0.0 and the SemVer1 maxima are 1.0.0. So 2.0.0 gets SemVer2IsLatest and SemVer2IsAbsoluteLatest, and 1.0.0 gets SemVer1IsLatest and SemVer1IsAbsoluteLatest.

Now take 1.0.0 listed and already holding all four flags, and 1.1.0 unlisted, both stable and SemVer1. Today the maximum is 1.1.0, so it gets all four flags, while nothing takes them from 1.0.0, and both rows end up latest. With the new lines the unlisted row contributes nothing to any maximum. Every maximum is 1.0.0, which keeps its flags, and 1.1.0 ends with none, including any that a previous run gave it.

The way I solve this is to compute one maximum per flag inside the existing grouped subquery, by moving the eligibility conditions into a CASE within MAX. The absolute statement gets a SemVer1 and a SemVer2 maximum, and so does the stable one, which adds IsPrerelease = 0 to both. Each flag is then assigned from a CASE that yields 1 or 0, so one statement both grants and withdraws.

I keep the eligibility conditions out of the subquery's WHERE on purpose. If Listed or IsPrerelease filtered there, a package with no eligible row would have no group at all, the inner join would drop its rows, and its stale flags would remain. With only IsDeleted = 0 in the WHERE, every non-deleted row finds its group. A group without a candidate produces a NULL maximum, the equality against it is never true, and the ELSE branch writes 0. For the same reason IsPrerelease = 0 has to leave the stable statement's outer WHERE, or a prerelease row that wrongly carries a stable flag would never be reached.

The conditions are repeated on the row itself in the SET, and not only in the maximum. Comparing versions alone would be enough if a version could occur only once per tenant, feed and id, but the join marks every row at the winning version, so I do not want to rely on that. If a listed and an unlisted row share a ComparableVersion, only the listed one should get the flag, and checking Listed, IsSemVer2 and IsPrerelease on the target row guarantees it.

An obvious alternative is a separate statement that first zeroes all flags, followed by the present two with better filters. I prefer not to do that. It would open a moment with no latest version anywhere unless everything ran in one transaction, and it would write many rows twice. Calling UpdateLatestAsync for every package is another option, but that turns a bulk operation into several round trips per id. Computing the final value in place avoids both.

Because the SET can now write 0, I have to stop it from rewriting the whole table. The outer WHERE keeps only rows that already carry one of the two flags in question, or whose ComparableVersion equals one of the two maxima. Every other row already has 0 in both columns and would get 0 again. NULL maxima are harmless inside the IN list: a real match still makes it true, and without a match the row is selected only if it already has a flag.

The grouping keys and the join conditions on those keys stay as they are, including the explicit match of a NULL TenantId to a NULL TenantId. Deleted rows are still excluded on both sides, so whatever flags they hold are not touched. The order of the two calls does not matter for the result, since each statement reads and writes only its own pair of flags, so I leave the method body alone. Its signature does not change either.

What a caller will notice is that a bulk run can now remove flags as well as add them, and that an id whose versions are all unlisted ends up with no latest version. Both follow from what the flags are meant to say. The comments need the same correction: the absolute query's summary and the one on UpdateAllLatestAsync both state that nothing is cleared, and the stable query's summary describes a final filter that no longer exists.

A test has to run against a real SQL Server database, since all the behaviour is in the SQL. I would pin down the mixed 1.0.0 and 2.0.0 case, the unlisted higher version with a stale flag, a listed prerelease above a stable version, an id with only unlisted rows that starts out flagged, and the same id under a NULL and a non-NULL tenant. Running the method twice should leave the same flags as running it once.

@@ -42,16 +42,28 @@
         }
 
         /// <summary>
-        /// For each tenant, feed and normalized id, takes the maximum ComparableVersion over
-        /// non-deleted rows and sets both absolute flags on every non-deleted row at that version.
+        /// For each tenant, feed and normalized id, takes one maximum ComparableVersion per
+        /// absolute flag over the listed, non-deleted rows; the SemVer1 maximum also leaves out
+        /// SemVer2 rows. Each flag becomes 1 on the rows that qualify at its maximum and 0 on every
+        /// other non-deleted row. The eligibility checks sit inside MAX, so a package without any
+        /// candidate still forms a group, with a null maximum, and loses its stale flags.
         /// A null TenantId is matched to a null TenantId explicitly, because plain equality never
-        /// matches two nulls. This query only sets flags to 1 and never clears any.
+        /// matches two nulls. The outer filter skips rows whose flags are 0 and would stay 0.
         /// </summary>
         private const string _updateAllAbsoluteLatestQuery = @"
                 UPDATE packages
-                SET packages.[SemVer1IsAbsoluteLatest] = 1,
-                    packages.[SemVer2IsAbsoluteLatest] = 1
-                FROM (SELECT [TenantId], [FeedId], [NormalizedId], MAX([ComparableVersion]) AS [AbsoluteLatest]
+                SET packages.[SemVer1IsAbsoluteLatest] = CASE
+                        WHEN packages.[Listed] = 1
+                            AND packages.[IsSemVer2] = 0
+                            AND packages.[ComparableVersion] = latest.[SemVer1AbsoluteLatest]
+                        THEN 1 ELSE 0 END,
+                    packages.[SemVer2IsAbsoluteLatest] = CASE
+                        WHEN packages.[Listed] = 1
+                            AND packages.[ComparableVersion] = latest.[SemVer2AbsoluteLatest]
+                        THEN 1 ELSE 0 END
+                FROM (SELECT [TenantId], [FeedId], [NormalizedId],
+                        MAX(CASE WHEN [Listed] = 1 AND [IsSemVer2] = 0 THEN [ComparableVersion] END) AS [SemVer1AbsoluteLatest],
+                        MAX(CASE WHEN [Listed] = 1 THEN [ComparableVersion] END) AS [SemVer2AbsoluteLatest]
                     FROM [dbo].[PackageDefinitions]
                     WHERE [IsDeleted] = 0
                     GROUP BY [TenantId], [FeedId], [NormalizedId]) latest
@@ -59,28 +71,44 @@
                     ON (packages.[TenantId] = latest.[TenantId] OR (packages.[TenantId] IS NULL AND latest.[TenantId] IS NULL))
                     AND packages.[FeedId] = latest.[FeedId]
                     AND packages.[NormalizedId] = latest.[NormalizedId]
-                    AND packages.[ComparableVersion] = latest.[AbsoluteLatest]
-                WHERE packages.[IsDeleted] = 0";
-
-        /// <summary>
-        /// Same grouping as the absolute query, but the final filter drops prerelease rows. The
-        /// maximum is taken over stable rows only, so the highest stable version gets the latest
-        /// flags even when a prerelease is higher.
+                WHERE packages.[IsDeleted] = 0
+                    AND (packages.[SemVer1IsAbsoluteLatest] = 1
+                        OR packages.[SemVer2IsAbsoluteLatest] = 1
+                        OR packages.[ComparableVersion] IN (latest.[SemVer1AbsoluteLatest], latest.[SemVer2AbsoluteLatest]))";
+
+        /// <summary>
+        /// Same grouping as the absolute query, but both maximums are taken over stable rows only,
+        /// so the highest listed stable version gets the latest flags even when a prerelease is
+        /// higher. Prerelease rows are not filtered out of the update itself, because one that
+        /// wrongly carries a latest flag has to lose it.
         /// </summary>
         private const string _updateAllLatestQuery = @"
                 UPDATE packages
-                SET packages.[SemVer1IsLatest] = 1,
-                    packages.[SemVer2IsLatest] = 1
-                FROM (SELECT [TenantId], [FeedId], [NormalizedId], MAX([ComparableVersion]) AS [Latest]
+                SET packages.[SemVer1IsLatest] = CASE
+                        WHEN packages.[Listed] = 1
+                            AND packages.[IsPrerelease] = 0
+                            AND packages.[IsSemVer2] = 0
+                            AND packages.[ComparableVersion] = latest.[SemVer1Latest]
+                        THEN 1 ELSE 0 END,
+                    packages.[SemVer2IsLatest] = CASE
+                        WHEN packages.[Listed] = 1
+                            AND packages.[IsPrerelease] = 0
+                            AND packages.[ComparableVersion] = latest.[SemVer2Latest]
+                        THEN 1 ELSE 0 END
+                FROM (SELECT [TenantId], [FeedId], [NormalizedId],
+                        MAX(CASE WHEN [Listed] = 1 AND [IsPrerelease] = 0 AND [IsSemVer2] = 0 THEN [ComparableVersion] END) AS [SemVer1Latest],
+                        MAX(CASE WHEN [Listed] = 1 AND [IsPrerelease] = 0 THEN [ComparableVersion] END) AS [SemVer2Latest]
                     FROM [dbo].[PackageDefinitions]
-                    WHERE [IsDeleted] = 0 AND [IsPrerelease] = 0
+                    WHERE [IsDeleted] = 0
                     GROUP BY [TenantId], [FeedId], [NormalizedId]) latest
                 JOIN [dbo].[PackageDefinitions] packages
                     ON (packages.[TenantId] = latest.[TenantId] OR (packages.[TenantId] IS NULL AND latest.[TenantId] IS NULL))
                     AND packages.[FeedId] = latest.[FeedId]
                     AND packages.[NormalizedId] = latest.[NormalizedId]
-                    AND packages.[ComparableVersion] = latest.[Latest]
-                WHERE packages.[IsDeleted] = 0 AND packages.[IsPrerelease] = 0";
+                WHERE packages.[IsDeleted] = 0
+                    AND (packages.[SemVer1IsLatest] = 1
+                        OR packages.[SemVer2IsLatest] = 1
+                        OR packages.[ComparableVersion] IN (latest.[SemVer1Latest], latest.[SemVer2Latest]))";
 
         /// <summary>
         /// Supplies CleanupBatchSize, the row limit for each batched soft-delete statement.
@@ -303,8 +331,10 @@
         }
 
         /// <summary>
-        /// Runs the stable query before the absolute one. Neither clears existing flags, so any
-        /// flags that are already set stay set.
+        /// Recomputes the four latest flags for every package in every feed. The stable query runs
+        /// before the absolute one, and each handles only its own pair of flags. Both also clear
+        /// flags that non-deleted rows should no longer carry, so a package whose versions are all
+        /// unlisted ends up without a latest version.
         /// </summary>
         public async Task UpdateAllLatestAsync()
         {
